While the serial bridge is connected, the interface, speed, port, stop-bit and parity inputs can all still be edited. Those edits do nothing: the device keeps the configuration sent when the bridge opened. The panel can therefore show values that are not in effect, and a user may think a new baud rate or parity is already applied. The settings should be locked for as long as the bridge is connected and become editable again once it is disconnected. A failed connection attempt should leave them editable.

When the connect button is pressed in the disconnected state, `connBridgeButton_Click` reads the stop-bit and parity indices and parses the port box. It sends the configuration through `scpi.scpiEnableUartBridge` and then opens the data socket. Only when the socket opens does it change the button caption, enable `sendButton` and flip `connected` at the end. Nothing in that path touches `interfaceCombo`, `speedTextBox`, `portTcpBrTextBox`, `stopBitCombo` or `parityCombo`, so they stay editable the whole time the bridge runs.

The only code that ever enables or disables any of these inputs is `disableBridgeOptions`. It looks at the selected interface and nothing else: if the item is "UART", stop bits and parity are enabled. It runs from the constructor and from `interfaceCombo_SelectionChanged`, and it has no idea whether a bridge is open. Here is a concrete case. Connect with speed "115 200", stop-bit index 1 and parity index 1, so the device gets 115200, "1" and "ODD". Then type "9600" into the speed box and pick "Sudá". Today the panel shows 9600 and even parity while the device still runs at 115200 with odd parity. The displayed values only take effect after a disconnect and reconnect. With the change, the speed box and both combos are disabled at that point, so the panel keeps showing 115200 and odd parity, which is what is actually in effect.

I want a single place that derives the editable state from `connected`. My plan is a small private method that sets `IsEnabled` on the interface combo, the speed box and the port box to `!connected`, and then calls `disableBridgeOptions`. For the stop-bit and parity combos, `disableBridgeOptions` already decides their state, so I extend its condition to `connected || interface is not UART`. That way any later call to it, for example from a selection change, cannot re-enable those two combos while the bridge is open. I update its summary to match.

I could instead scatter `IsEnabled` assignments into both branches of the click handler, next to the existing `sendButton.IsEnabled` lines. But the handler has several early returns, and the final line `connected = !connected;` is the single point where the state really changes. Calling the new method right after that line ties the lock to the flag. It also covers both directions in one statement, and it keeps the UART-only rule for stop bits and parity in the method that already owns it.

The failure paths need care. If the port box does not parse, or `scpi.connectToBridge(port)` returns false, the handler shows its message and returns before the toggle. `connected` stays false and the lock update never runs, so every input stays editable, which is what a user fixing a typo in the port needs. On disconnect, `closeConnBridge` runs, the flag flips to false, and the update re-enables the interface, speed and port. `disableBridgeOptions` then re-enables stop bits and parity because "UART" is selected.

`setUartOptions` and `setSpiOptions` write values into these controls from SCPI. They still do so while the controls are disabled, because setting `Text` or `SelectedIndex` programmatically is unaffected by `IsEnabled`. Those values come from the device itself, so showing them is correct. Their `interfaceCombo.SelectedIndex = 0` does not change the selection, since UART is the only entry. The constructor still calls `disableBridgeOptions` with `connected` false, so startup behaviour is unchanged. The `addReceivedText` path used by the bridge reader is not touched.

Two comments need mending. The summary on `connected` should say the settings are locked while it is true. The summary on `connBridgeButton_Click`, which says it toggles the state only when the data socket opens, should also say the settings are locked or unlocked together with that toggle.

A UI test should pin down four things. After a successful connect, all five inputs have `IsEnabled` false. After disconnect, the interface, speed and port inputs are enabled again and stop bits and parity follow the UART rule. After a connect attempt with port text "abc", everything is still enabled. After a socket failure following the SCPI configuration, everything is still enabled as well.

@@ -22,6 +22,7 @@
     {
         /// <summary>
         /// True only while the bridge data socket is open; a failed connect leaves it false.
+        /// While it is true the bridge settings are locked against editing.
         /// </summary>
         private bool connected = false;
          
@@ -61,12 +62,26 @@
         }
 
         /// <summary>
+        /// Locks the interface, speed and port inputs while the bridge is connected and unlocks
+        /// them after it closes. The device keeps the configuration sent at connect time, so
+        /// edits made in between would show values that are not in effect.
+        /// </summary>
+        private void updateSettingsLock()
+        {
+            bool editable = !connected;
+            interfaceCombo.IsEnabled = editable;
+            speedTextBox.IsEnabled = editable;
+            portTcpBrTextBox.IsEnabled = editable;
+            disableBridgeOptions();
+        }
+
+        /// <summary>
         /// UART at index 0 is the only interface listed, and stop bits and parity are enabled for
-        /// it only.
+        /// it only. While the bridge is connected they stay disabled whatever the interface.
         /// </summary>
         private void disableBridgeOptions()
         {
-            if((string)interfaceCombo.SelectedItem != "UART")
+            if(connected || (string)interfaceCombo.SelectedItem != "UART")
             {
                 stopBitCombo.IsEnabled = false;
                 parityCombo.IsEnabled = false;
@@ -138,8 +153,9 @@
         }
 
         /// <summary>
-        /// Toggles the state only when the data socket opens. The port box is read first, then the
-        /// bridge is configured on the device before the data socket opens.
+        /// Toggles the state only when the data socket opens, and locks or unlocks the settings
+        /// together with it. The port box is read first, then the bridge is configured on the
+        /// device before the data socket opens.
         /// </summary>
         private void connBridgeButton_Click(object sender, RoutedEventArgs e)
         {
@@ -211,6 +227,7 @@
                 sendButton.IsEnabled = true;
             }
             connected = !connected;
+            updateSettingsLock();
         }
 
         /// <summary>
